The bolt group connection describes two plates with the same five inputs each: material, thickness, hole type, slot direction and plate type. Their defaults, validation, slot-direction enabling, comparison, saving and loading are each written out twice, differing only in a digit. A rule corrected for one plate can easily be missed for the other, and nothing would point that out.

Each of these rules should exist once and serve both plates. Nothing may change for users or callers: the same public inputs, defaults, error codes, input numbering, comparison results and saved data, so existing files still load.

The connection has two plates, and every rule about a plate is spelled out for each of them. The defaults assign PlateMaterial1 through PlateType1 and then the same five values again under the digit 2. HasError repeats three material tests and a thickness test. IsActive repeats the hole type condition, EqualData repeats five comparisons, and Save and Load repeat five keys each. The only things that differ between the halves are the digit and the numeric ID.

Today the halves agree, so I am not correcting a wrong result. The weakness is that the agreement rests on whoever touches the file remembering the twin. If someone adds a hole type that needs a slot direction and updates only the ID 24 condition, the second plate silently keeps its slot direction disabled. EqualData then ignores a difference in VertSlot2 as well, because it asks IsActive before comparing. The compiler accepts all of that.

The cause is that a plate has no representation of its own. It is five loose properties with a digit at the end, so no method can be handed a plate. I want a small private class, PlateInputs, that holds the five values together with the rules that need nothing but those values. The connection then owns two of them, mPlate1 and mPlate2.

The public properties have to survive under their present names and types. They carry the Registry.Descriptor attribute, which is probably found by reflection, and the interface the class implements probably requires them too. So PlateMaterial1 and its nine companions keep their attributes and stay readable and writable, but their accessors go to the matching plate object. A caller that sets HoleType2 and reads it back gets what it gets now.

An alternative is a handful of private helpers that take the five values as parameters. That works for validation, but comparison would need ten values plus the IDs, and loading would need to hand five values back. Another is to expose plate objects publicly and drop the numbered properties, which breaks every user of them for no gain. A private holder behind the existing properties gives the single rule without touching the surface.

Two things do vary between plates, and I pass both to the constructor: the suffix of the repository keys and the first data ID. Plate 1 starts at 21 and plate 2 at 26, and within each the order is material, thickness, hole type, slot direction, plate type. The IDs in EqualData confirm this, since 21 to 25 and 26 to 30 run through the inputs in that same order. One base number is therefore enough, with the others derived by adding one to four.

The comparison depends on whether an input is active, and that question belongs to the connection. I hand IsActive to the plate as a Func<int, bool>, so the decision is still made by the instance whose EqualData is running and not by the other one. If both connections have Standard holes in plate 1 and differ only in VertSlot1, ID 24 is inactive under the present lines and the difference is ignored. Under the new lines the plate asks about 21 + 3, gets the same false, and ignores it too.

The slot direction condition becomes a property of the plate, true for Oversize and Slotted holes. With HoleType1 set to Slotted and HoleType2 set to Standard, IsActive gives true for 24 and false for 29 at present. Afterwards each case asks its own plate and gives the same pair. The cases stay in the switch, because the numbering is what the rest of the class uses to refer to inputs.

Validation is different, because it needs the connection's database and ValidMaterial. I keep it in the connection as two private methods that take a plate. The order of the material tests matters: a blank name gives 0 before any lookup, an unknown name gives 1, and a material that fails ValidMaterial gives 4. A blank PlateMaterial2 gives 0 for ID 26 both before and after, and a PlateThickness1 of zero gives 5 for ID 22 both before and after. These cases now return straight away, with null when the value passes, so the comment above the final return has to stop claiming that every passing check arrives there.

Saved data is the part where a slip would hurt most. The keys become a stem plus the suffix, so the stems and suffixes must reproduce PlateMaterial1, PlateThickness1, HoleType1, VertSlot1 and PlateType1 exactly, and the same five ending in 2. The enums are still written as int, the thickness still goes through QuantityRepositoryTools, and the write order stays the same within and between the plates. Loading still passes the current value as the fallback, so a missing key leaves that input as it was.

Initialization order deserves a look, since the numbered properties now dereference an object. I create both plates in field initializers, which C# runs before the base constructor, so the properties are usable even if a base constructor were to touch them. The default material name is still read from mDatabase when the defaults are assigned. Resetting refills the existing plate objects and does not replace them, which lets the fields be readonly.

One consequence is worth checking: ten values that used to sit directly in the connection now sit behind two references. If anything duplicates a connection with a memberwise clone, the two copies would share their plates. Copying through the numbered properties is safe, because each assignment writes into the target's own plate. I expect copies to be made that way, but it still has to be confirmed.

I leave the exchange with the design joint as it is. There the other side probably has numbered members of its own, so each one has to be named somewhere anyway, and a helper with a long parameter list would only move the repetition. Because the numbered properties keep working, that code needs no adjustment. What I am after is the rules, and those are defaults, validation, enabling, comparison and persistence.

Tests should pin the equivalence per plate. A round trip through Save and Load with different values in the two plates would catch a suffix given to both plates, and checking the literal key names would catch swapped suffixes or a stem that is wrong in both directions. For comparison, I would vary one input at a time on each plate, with a Slotted and a Standard hole for the slot direction. For validation, IDs 21, 22, 26 and 27 should be exercised with only one plate invalid, so that a case wired to the wrong plate shows up.

@@ -37,6 +37,82 @@
 		/// and AssingData.
 		/// </summary>
 		private readonly Database.IConnectionDatabase mDatabase;
+
+		/// <summary>
+		/// The two connected plates. Field initializers create them, so the numbered plate
+		/// properties can be used from the start of construction.
+		/// </summary>
+		private readonly PlateInputs mPlate1 = new PlateInputs("1", 21);
+		private readonly PlateInputs mPlate2 = new PlateInputs("2", 26);
+
+		/// <summary>
+		/// The five inputs of one connected plate, with the rules that are the same for both
+		/// plates. The numbered public properties of the connection read and write these values.
+		/// </summary>
+		private sealed class PlateInputs
+		{
+			// Ends every repository key of the plate, for example PlateMaterial1.
+			private readonly string mSuffix;
+			// Data ID of the material. Thickness, hole type, slot direction and plate type follow
+			// it in that order.
+			private readonly int mFirstID;
+
+			public PlateInputs(string Suffix, int FirstID)
+			{
+				mSuffix = Suffix;
+				mFirstID = FirstID;
+			}
+
+			public string Material { get; set; }
+			public Quantity Thickness { get; set; }
+			public HoleTypes HoleType { get; set; }
+			public SlotDirection VertSlot { get; set; }
+			public PlateComponentType PlateType { get; set; }
+
+			public bool UsesSlotDirection
+			{
+				get { return (HoleType == HoleTypes.Oversize) || (HoleType == HoleTypes.Slotted); }
+			}
+
+			public void AssignDefaults(string DefaultMaterial)
+			{
+				Material = DefaultMaterial;
+				Thickness = Quantity.ParsePersistenceString("0.5 in");
+				HoleType = HoleTypes.Standard;
+				VertSlot = SlotDirection.Vertical;
+				PlateType = PlateComponentType.Plate;
+			}
+
+			// IsActive comes from the connection whose EqualData is running, not from Other's.
+			public bool EqualActiveData(PlateInputs Other, Func<int, bool> IsActive)
+			{
+				if (IsActive(mFirstID) && (!Other.Material.Equals(Material, StringComparison.OrdinalIgnoreCase))) return false;
+				if (IsActive(mFirstID + 1) && (Other.Thickness != Thickness)) return false;
+				if (IsActive(mFirstID + 2) && (Other.HoleType != HoleType)) return false;
+				if (IsActive(mFirstID + 3) && (Other.VertSlot != VertSlot)) return false;
+				if (IsActive(mFirstID + 4) && (Other.PlateType != PlateType)) return false;
+				return true;
+			}
+
+			public void Save(General.DataRepository.IData Data)
+			{
+				Data.Write("PlateMaterial" + mSuffix, Material);
+				QuantityRepositoryTools.Write(Data, "PlateThickness" + mSuffix, Thickness);
+				Data.Write("HoleType" + mSuffix, (int)HoleType);
+				Data.Write("VertSlot" + mSuffix, (int)VertSlot);
+				Data.Write("PlateType" + mSuffix, (int)PlateType);
+			}
+
+			public void Load(General.DataRepository.IData Data)
+			{
+				Material = Data.Read("PlateMaterial" + mSuffix, Material);
+				Thickness = QuantityRepositoryTools.Read(Data, "PlateThickness" + mSuffix, Thickness);
+				HoleType = (HoleTypes)Data.Read("HoleType" + mSuffix, (int)HoleType);
+				VertSlot = (SlotDirection)Data.Read("VertSlot" + mSuffix, (int)VertSlot);
+				PlateType = (PlateComponentType)Data.Read("PlateType" + mSuffix, (int)PlateType);
+			}
+		}
+
 		/// <summary>
 		/// Spreadsheet contents are handed to the target's existing Loads and BoltsCoordinates
 		/// objects through their own CopyDataTo, instead of the target's references being
@@ -143,16 +219,8 @@
 			Lev = Quantity.ParsePersistenceString("2 in");
 			Staggered = false;
 			ShearPlanes = SteelFrameConnectionElements.ShearPlanes.One;
-			PlateMaterial1 = mDatabase.Materials.DefaultSteel.Name;
-			PlateThickness1 = Quantity.ParsePersistenceString("0.5 in");
-			HoleType1 = HoleTypes.Standard;
-			VertSlot1 = SlotDirection.Vertical;
-			PlateType1 = PlateComponentType.Plate;
-			PlateMaterial2 = mDatabase.Materials.DefaultSteel.Name;
-			PlateThickness2 = Quantity.ParsePersistenceString("0.5 in");
-			HoleType2 = HoleTypes.Standard;
-			VertSlot2 = SlotDirection.Vertical;
-			PlateType2 = PlateComponentType.Plate;
+			mPlate1.AssignDefaults(mDatabase.Materials.DefaultSteel.Name);
+			mPlate2.AssignDefaults(mDatabase.Materials.DefaultSteel.Name);
 			OptimizeBolt = false;
 			MinCols = 1;
 			MaxCols = 4;
@@ -260,38 +328,38 @@
 		/// checks on PlateMaterial2.
 		/// </summary>
 		[Registry.Descriptor]
-		public string PlateMaterial1 { get; set; }
-
-		[Registry.Descriptor]
-		public Quantity PlateThickness1 { get; set; }
-
-		[Registry.Descriptor]
-		public HoleTypes HoleType1 { get; set; }
+		public string PlateMaterial1 { get { return mPlate1.Material; } set { mPlate1.Material = value; } }
+
+		[Registry.Descriptor]
+		public Quantity PlateThickness1 { get { return mPlate1.Thickness; } set { mPlate1.Thickness = value; } }
+
+		[Registry.Descriptor]
+		public HoleTypes HoleType1 { get { return mPlate1.HoleType; } set { mPlate1.HoleType = value; } }
 
 		/// <summary>
 		/// Enabled (ID 24) only when HoleType1 is Oversize or Slotted. ID 29 treats VertSlot2 and
 		/// HoleType2 the same way.
 		/// </summary>
 		[Registry.Descriptor]
-		public SlotDirection VertSlot1 { get; set; }
-
-		[Registry.Descriptor]
-		public PlateComponentType PlateType1 { get; set; }
-
-		[Registry.Descriptor]
-		public string PlateMaterial2 { get; set; }
-
-		[Registry.Descriptor]
-		public Quantity PlateThickness2 { get; set; }
-
-		[Registry.Descriptor]
-		public HoleTypes HoleType2 { get; set; }
-
-		[Registry.Descriptor]
-		public SlotDirection VertSlot2 { get; set; }
-
-		[Registry.Descriptor]
-		public PlateComponentType PlateType2 { get; set; }
+		public SlotDirection VertSlot1 { get { return mPlate1.VertSlot; } set { mPlate1.VertSlot = value; } }
+
+		[Registry.Descriptor]
+		public PlateComponentType PlateType1 { get { return mPlate1.PlateType; } set { mPlate1.PlateType = value; } }
+
+		[Registry.Descriptor]
+		public string PlateMaterial2 { get { return mPlate2.Material; } set { mPlate2.Material = value; } }
+
+		[Registry.Descriptor]
+		public Quantity PlateThickness2 { get { return mPlate2.Thickness; } set { mPlate2.Thickness = value; } }
+
+		[Registry.Descriptor]
+		public HoleTypes HoleType2 { get { return mPlate2.HoleType; } set { mPlate2.HoleType = value; } }
+
+		[Registry.Descriptor]
+		public SlotDirection VertSlot2 { get { return mPlate2.VertSlot; } set { mPlate2.VertSlot = value; } }
+
+		[Registry.Descriptor]
+		public PlateComponentType PlateType2 { get { return mPlate2.PlateType; } set { mPlate2.PlateType = value; } }
 
 		[Registry.Descriptor]
 		public bool OptimizeBolt { get; set; }
@@ -445,21 +513,13 @@
 					if (Lev.ToDouble() <= 0.0) return 5;
 					break;
 				case 21:
-					if (string.IsNullOrWhiteSpace(PlateMaterial1)) return 0;
-					if (mDatabase.Materials[PlateMaterial1] == null) return 1;
-					if (!ValidMaterial(PlateMaterial1)) return 4;
-					break;
+					return PlateMaterialError(mPlate1);
 				case 22:
-					if (PlateThickness1.ToDouble() <= 0.0) return 5;
-					break;
+					return PlateThicknessError(mPlate1);
 				case 26:
-					if (string.IsNullOrWhiteSpace(PlateMaterial2)) return 0;
-					if (mDatabase.Materials[PlateMaterial2] == null) return 1;
-					if (!ValidMaterial(PlateMaterial2)) return 4;
-					break;
+					return PlateMaterialError(mPlate2);
 				case 27:
-					if (PlateThickness2.ToDouble() <= 0.0) return 5;
-					break;
+					return PlateThicknessError(mPlate2);
 				case 32:
 					// With MinCols 3 and MaxCols 2 this returns 62. With MinCols 1 and MinRows 1
 					// it also returns 62, whatever the maximums are.
@@ -476,7 +536,25 @@
 					break;
 			}
 
-			// Reached by IDs that have no case and by checks that pass.
+			// Reached by IDs that have no case and by the checks that break when they pass.
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the material name of either plate: 0 when blank, 1 when the database does not
+		/// have it, 4 when ValidMaterial rejects it and null when it passes.
+		/// </summary>
+		private int? PlateMaterialError(PlateInputs Plate)
+		{
+			if (string.IsNullOrWhiteSpace(Plate.Material)) return 0;
+			if (mDatabase.Materials[Plate.Material] == null) return 1;
+			if (!ValidMaterial(Plate.Material)) return 4;
+			return null;
+		}
+
+		private int? PlateThicknessError(PlateInputs Plate)
+		{
+			if (Plate.Thickness.ToDouble() <= 0.0) return 5;
 			return null;
 		}
 		#endregion
@@ -513,9 +591,9 @@
 					// not.
 					return (ArrangementType == SteelFrameConnectionElements.ArrangementType.Matrix) && (Ncol > 1) && (Nrow > 2);
 				case 24:
-					return (HoleType1 == HoleTypes.Oversize) || (HoleType1 == HoleTypes.Slotted);
+					return mPlate1.UsesSlotDirection;
 				case 29:
-					return (HoleType2 == HoleTypes.Oversize) || (HoleType2 == HoleTypes.Slotted);
+					return mPlate2.UsesSlotDirection;
 				case 32:
 					return ArrangementType == SteelFrameConnectionElements.ArrangementType.Matrix;
 				case 33:
@@ -560,16 +638,8 @@
 			if (IsActive(18) && (other.Lev != Lev)) return false;
 			if (IsActive(19) && (other.Staggered != Staggered)) return false;
 			if (IsActive(20) && (other.ShearPlanes != ShearPlanes)) return false;
-			if (IsActive(21) && (!other.PlateMaterial1.Equals(PlateMaterial1, StringComparison.OrdinalIgnoreCase))) return false;
-			if (IsActive(22) && (other.PlateThickness1 != PlateThickness1)) return false;
-			if (IsActive(23) && (other.HoleType1 != HoleType1)) return false;
-			if (IsActive(24) && (other.VertSlot1 != VertSlot1)) return false;
-			if (IsActive(25) && (other.PlateType1 != PlateType1)) return false;
-			if (IsActive(26) && (!other.PlateMaterial2.Equals(PlateMaterial2, StringComparison.OrdinalIgnoreCase))) return false;
-			if (IsActive(27) && (other.PlateThickness2 != PlateThickness2)) return false;
-			if (IsActive(28) && (other.HoleType2 != HoleType2)) return false;
-			if (IsActive(29) && (other.VertSlot2 != VertSlot2)) return false;
-			if (IsActive(30) && (other.PlateType2 != PlateType2)) return false;
+			if (!mPlate1.EqualActiveData(other.mPlate1, IsActive)) return false;
+			if (!mPlate2.EqualActiveData(other.mPlate2, IsActive)) return false;
 			if (IsActive(31) && (other.OptimizeBolt != OptimizeBolt)) return false;
 			if (IsActive(32) && (other.MinCols != MinCols)) return false;
 			if (IsActive(33) && (other.MaxCols != MaxCols)) return false;
@@ -714,16 +784,8 @@
 			QuantityRepositoryTools.Write(Data, "Lev", Lev);
 			Data.Write("Staggered", Staggered);
 			Data.Write("ShearPlanes", (int)ShearPlanes);
-			Data.Write("PlateMaterial1", PlateMaterial1);
-			QuantityRepositoryTools.Write(Data, "PlateThickness1", PlateThickness1);
-			Data.Write("HoleType1", (int)HoleType1);
-			Data.Write("VertSlot1", (int)VertSlot1);
-			Data.Write("PlateType1", (int)PlateType1);
-			Data.Write("PlateMaterial2", PlateMaterial2);
-			QuantityRepositoryTools.Write(Data, "PlateThickness2", PlateThickness2);
-			Data.Write("HoleType2", (int)HoleType2);
-			Data.Write("VertSlot2", (int)VertSlot2);
-			Data.Write("PlateType2", (int)PlateType2);
+			mPlate1.Save(Data);
+			mPlate2.Save(Data);
 			Data.Write("OptimizeBolt", OptimizeBolt);
 			Data.Write("MinCols", MinCols);
 			Data.Write("MaxCols", MaxCols);
@@ -759,16 +821,8 @@
 			Lev = QuantityRepositoryTools.Read(Data, "Lev", Lev);
 			Staggered = Data.Read("Staggered", Staggered);
 			ShearPlanes = (SteelFrameConnectionElements.ShearPlanes)Data.Read("ShearPlanes", (int)ShearPlanes);
-			PlateMaterial1 = Data.Read("PlateMaterial1", PlateMaterial1);
-			PlateThickness1 = QuantityRepositoryTools.Read(Data, "PlateThickness1", PlateThickness1);
-			HoleType1 = (HoleTypes)Data.Read("HoleType1", (int)HoleType1);
-			VertSlot1 = (SlotDirection)Data.Read("VertSlot1", (int)VertSlot1);
-			PlateType1 = (PlateComponentType)Data.Read("PlateType1", (int)PlateType1);
-			PlateMaterial2 = Data.Read("PlateMaterial2", PlateMaterial2);
-			PlateThickness2 = QuantityRepositoryTools.Read(Data, "PlateThickness2", PlateThickness2);
-			HoleType2 = (HoleTypes)Data.Read("HoleType2", (int)HoleType2);
-			VertSlot2 = (SlotDirection)Data.Read("VertSlot2", (int)VertSlot2);
-			PlateType2 = (PlateComponentType)Data.Read("PlateType2", (int)PlateType2);
+			mPlate1.Load(Data);
+			mPlate2.Load(Data);
 			OptimizeBolt = Data.Read("OptimizeBolt", OptimizeBolt);
 			MinCols = Data.Read("MinCols", MinCols);
 			MaxCols = Data.Read("MaxCols", MaxCols);
